The aspx analysis log does not let anyone judge a scan. It announces the files before any rule has run and then never says how the scan ended. A cancelled scan stops silently, so its partial result looks complete. A rule that throws looks the same as a clean file, apart from two separate warnings, only one of which names the file. The log should say how many files were evaluated, how many findings and failed evaluations there were, and whether cancellation left files unevaluated. Each failure should be one warning naming both rule and file. Returned findings must stay the same.

The only message about the files at Debug level is "Evaluating N aspx files.", and FindVulnerabilities writes it just before returning the result of AnalyzeAspxFiles. That method is an iterator, so no rule has run at that point, and none runs until the caller enumerates. The message therefore claims work that may never happen, and nothing later corrects it. I want it to state what is known at that moment, which is how many files were found and how many rules will be applied to them.

The end of the scan has the larger gap. When cancelToken is set, the loop breaks and the enumeration ends normally, without an exception. That is deliberate and I keep it, but a result cut short this way looks exactly like a complete one. The same is true of failures: TryAnalyzeAspxRule returns false both when a rule finds nothing and when it throws, so AnalyzeAspxFiles cannot tell the two apart and has nothing to count.

The smallest way to separate the two cases is a second out parameter, hasFailed, which is set to true only in the catch block. The return value and the vulnerability parameter keep their meaning, so the condition that skips a missing finding behaves as before. I could instead let the exception reach the iterator and count it there, but C# does not allow a yield return inside a try block that has a catch clause, and the helper already exists to contain the exception.

AnalyzeAspxFiles then keeps three counters, for evaluated files, findings and failed evaluations, and logs them after the loop. To report how many files a cancellation left over, it also needs the total. Its parameter is an IEnumerable today, so I make it an ICollection, which offers Count without a second enumeration. The method is private and FindVulnerabilities passes it a List, so the narrower type costs nothing. The file counter goes up only after all rules have run on a file, which matches the cancellation check at the start of each file.

Take two files and three rules, where one rule throws on both files and the others find nothing. Today the log has "Evaluating 2 aspx files." and then four warnings, two per failure, with no total. Afterwards it has "Found 2 aspx files to evaluate with 3 rules.", two warnings, and "Evaluated 2 of 2 aspx files: 0 findings, 2 failed rule evaluations." The caller gets an empty sequence in both cases.

Now take ten files with cancellation requested while the third is being evaluated. The third file finishes, and the check before the fourth ends the loop. Today that leaves no trace. With the change, an Info message says that 7 of 10 files were not evaluated, and the summary reports 3 of 10. If cancellation arrives during the last file, there is no further check, so no cancellation message appears, which is right because nothing was skipped.

The two warnings per failure become one because separate entries can be interleaved with other output, and the one carrying the exception does not name the file. I also add a Trace message before each file, so that a rule that hangs can be tied to the file it was working on. One limit remains: a caller that stops enumerating early, for example with First, never reaches the summary. A finally block would cover that, but it would wrap the whole loop for a case where the caller chose to stop, so I leave it out and state the limit in the header comment.

A test should pin down that a throwing rule still leaves the other rules' findings in place and in order, and that it is counted as a failure while a rule returning null is not. Another should cancel partway and check both the leftover count and that enumeration ends without an exception. Anything that searches the logs for the old wording would need to be updated; whether such a search exists still has to be checked.

@@ -2,8 +2,10 @@
  * Checks ASPX files for findings by running each enabled rule against each file the file provider
  * returns. Rules whose ids appear in the "assess.disabled_rules" setting are dropped before the
  * files are fetched. Filtering and file listing happen at call time, but rule evaluation is lazy
- * and runs only as the caller enumerates the result. A rule that throws is logged and counted as
- * having no finding.
+ * and runs only as the caller enumerates the result. A rule that throws is logged and adds no
+ * finding. When the enumeration reaches its end or is cancelled, a summary of evaluated files,
+ * findings and failed evaluations is logged; a caller that stops enumerating earlier gets no
+ * summary.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
 
 			List<IAspxFile> aspxFiles = _aspxFileProvider.GetAspxFiles(appPhysicalPath, appDirectories);
 
-			Logger.Debug(() => $"Evaluating {aspxFiles.Count} aspx files.");
+			// Evaluation is lazy, so no rule has run yet when this is logged.
+			Logger.Debug(() => $"Found {aspxFiles.Count} aspx files to evaluate with {_aspxFileRules.Count} rules.");
 			return AnalyzeAspxFiles(aspxFiles, cancelToken);
 		}
 
@@ -76,46 +79,67 @@
 			}
 		}
 
-		private IEnumerable<FindingSensors> AnalyzeAspxFiles(IEnumerable<IAspxFile> aspxFiles, CancellationToken cancelToken)
+		private IEnumerable<FindingSensors> AnalyzeAspxFiles(ICollection<IAspxFile> aspxFiles, CancellationToken cancelToken)
 		{
+			int evaluatedFileCount = 0;
+			int findingCount = 0;
+			int failedEvaluationCount = 0;
+
 			foreach (IAspxFile aspxFile in aspxFiles)
 			{
 				// Cancellation is checked once per file, so every rule for the current file
 				// finishes first; a cancelled enumeration just ends without throwing.
 				if (cancelToken.IsCancellationRequested)
 				{
+					Logger.Info(() => $"Aspx analysis cancelled: {aspxFiles.Count - evaluatedFileCount} of {aspxFiles.Count} files were not evaluated.");
 					break;
 				}
+
+				Logger.Trace(() => $"Evaluating file '{aspxFile.FilePath}'.");
 
 				foreach (IAspxFileRule rule in _aspxFileRules)
 				{
 					FindingSensors vulnerability;
+					bool hasFailed;
+					bool hasFinding = TryAnalyzeAspxRule(rule, aspxFile, out vulnerability, out hasFailed);
+					if (hasFailed)
+					{
+						failedEvaluationCount++;
+					}
+
 					// Each file yields at most one finding per rule; rules that throw or return
 					// null add nothing.
-					if (!TryAnalyzeAspxRule(rule, aspxFile, out vulnerability) || vulnerability == null)
+					if (!hasFinding || vulnerability == null)
 					{
 						continue;
 					}
+					findingCount++;
 					yield return vulnerability;
 				}
+
+				evaluatedFileCount++;
 			}
+
+			Logger.Debug(() => $"Evaluated {evaluatedFileCount} of {aspxFiles.Count} aspx files: {findingCount} findings, {failedEvaluationCount} failed rule evaluations.");
 		}
 
 		/// <summary>
 		/// If this caught nothing, one failing rule would end the whole enumeration. Instead its
-		/// error is logged with the rule id and file path.
+		/// error is logged with the rule id and file path, and hasFailed tells the caller that the
+		/// finding is missing because of an error.
 		/// </summary>
-		private static bool TryAnalyzeAspxRule(IAspxFileRule rule, IAspxFile aspxFile, out FindingSensors vulnerability)
+		private static bool TryAnalyzeAspxRule(IAspxFileRule rule, IAspxFile aspxFile, out FindingSensors vulnerability, out bool hasFailed)
 		{
+			hasFailed = false;
 			try
 			{
 				vulnerability = rule.Evaluate(aspxFile);
 			}
 			catch (Exception e)
 			{
-				Logger.Warn(e, "Error evaluating rule: " + rule.Id + " against a file.");
-				Logger.Warn("File: " + aspxFile.FilePath + ".");
+				Logger.Warn(e, "Error evaluating rule: " + rule.Id + " against file: " + aspxFile.FilePath + ".");
 				vulnerability = null;
+				hasFailed = true;
 			}
 
 			return vulnerability != null;
